When the controller preselects a USB device or baud rate, the view usually reports that choice back to it twice, and the controller cannot tell the repeat from a second selection. Worse, an index that does not fit a filled list throws an exception, although the same index on an empty list simply counts as no selection. Stored indices go stale easily because USB devices come and go. Each preselection should reach the controller exactly once, and any index that names no entry should clear the selection and be reported as none. Selections made by the user must keep working as they do.

The view has two ways of telling the controller about a selection. The `SelectedIndexChanged` handlers do it when a drop-down changes, and the two methods that take an index do it explicitly after they have set `SelectedIndex`. A combo box raises its change event for assignments from code as well as for clicks, so the two ways overlap whenever the controller preselects an entry that is not already selected.

Take a device list holding COM3 and COM7 with nothing selected, and a call to `SetUsbDeviceNamesSelectedIndex(1)`. Under the present lines the assignment raises the event, the handler calls `SetUsbDevice("COM7", 1)`, and then the method itself makes the same call again. The existing summary even admits that the controller can hear the same device twice. The baud-rate method behaves the same way: with 9600 and 115200 in the list and nothing selected, index 1 yields `SetBautrate(115200, 1)` twice, although its summary reads as if there were one report.

The number of reports also depends on history. Asking for index 1 when 1 is already selected gives a single report, because the combo box raises no event when the index does not change. Asking for -1 gives a single report too, because the handler returns early when there is no selected item. A controller that does real work on each report, such as storing the choice or reconfiguring a port, probably does that work once or twice depending on what happened to be selected before.

The second weakness is the range of the index. With an empty list, both methods ignore the argument and report no selection with index -1. With at least one entry they hand the argument straight to `SelectedIndex`, which throws `ArgumentOutOfRangeException` for anything below -1 or at or beyond the item count. So index 2 is harmless with no devices attached and fatal with exactly one attached.

That case is easy to reach, because the controller passes in indices it keeps in its settings, both for the port name and for the baud rate. If three devices were attached when index 2 was stored and only COM3 is attached now, the present device method throws before it reports anything. The empty-list branch already shows what the sensible answer is: there is no such entry, so nothing is selected.

I want one rule for both lists. A method that receives an index applies it quietly and then makes exactly one report of whatever is selected afterwards. Applying it means using the index if it names an entry and -1 otherwise. With that rule the empty list needs no branch of its own, since no index names an entry there, and the nested conditions in both methods collapse into two calls.

The simplest way to lose the duplicate would be to drop the explicit report and trust the handler. That breaks the quiet cases: a repeated index raises no event, and the handler skips a cleared selection, so the controller would stop hearing about both. Dropping the handler's report instead would lose the user's own clicks. Both routes have to stay, and only their overlap has to go, so a private flag, `_isPreselecting`, tells the handlers when the view itself is behind the change.

Detaching the handler around the assignment and attaching it again would work as well, but it would have to be written separately for each list and would repeat wiring that belongs with the control's setup. One flag serves both lists, because the event is raised synchronously inside the assignment and only one list is being set at a time. I reset it in a `finally`, so that an exception escaping from the assignment cannot leave the handlers mute for the rest of the view's life.

For an index that is too large I also consider falling back to the last entry. That would quietly choose a device nobody asked for, which is worse than choosing none. No selection is a state the controller already understands, since it passes -1 itself. An index below -1 gets the same treatment, which keeps the rule short and agrees with how an empty list already answers it.

The report itself moves into one small method per list, reading the selected item and `SelectedIndex` from the combo box instead of echoing the argument. This matters for the stale index: the controller must hear -1 and not the 2 it asked for. With only COM3 present, index 2 now leads to the single call `SetUsbDevice("", -1)`. With COM3 and COM7, index 1 leads to the single call `SetUsbDevice("COM7", 1)`. For baud rates, no selection is still reported as 0 with index -1, and a selected item still goes through `int.Parse`.

The handlers keep their check for a missing item, so a cleared selection is still not reported from there, and a click on an entry still produces one report with its text and index. The explicit report now runs after the flag is reset, so if the controller reacts by calling back into the view, that nested call behaves like any other. The public method names and signatures stay as they are, so the calling code compiles unchanged.

One consequence needs checking on the controller's side. If it stores every index it is told, a stale device index is probably overwritten with -1, and a device that was only unplugged for one session is not preselected next time. Today that same situation ends in an exception, so this is still the better outcome, and remembering a missing device would be the controller's decision. The comments on both methods and the description at the top have to state the new rule, because the present wording describes the double report as expected.

A test can pass in an implementation of `IUsbUiControler` that records its calls. It should pin down one report for a new index, one for the same index repeated and one for -1, on each list. It should cover an empty list, an index equal to the item count, which is the nearest one out of range, and an index below -1, all expecting the no-selection report. It should also set the combo box's selection directly after a preselection and expect one further report, which proves that the flag has been reset.

@@ -3,6 +3,8 @@
  * as a value plus its index. The controller fills the lists with the Populate methods, preselects
  * entries through the two SetSelectedIndex methods and can enable or disable each list. Baud-rate
  * items must be integer strings because every reported selection goes through int.Parse.
+ * Each selection is reported once, whether the user or the controller makes it; a preselected
+ * index that names no entry counts as no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     public partial class UsbConfigView : UserControl, IUiOrbCommChannel
     {
 	    private readonly IUsbUiControler _controler;
+
+	    // True while the view applies an index the controller asked for. The selection handlers
+	    // stay quiet then, because the calling method makes the one report itself.
+	    private bool _isPreselecting;
 
 	    public UsbConfigView(IUsbUiControler controler)
 	    {
@@ -43,55 +49,24 @@
 	    }
 
 	    /// <summary>
-	    /// An empty list reports an empty name with index -1. Otherwise a changed index also fires
-	    /// the selection handler, so the controller can hear the same device twice, and -1 leaves
-	    /// no item and is reported as an empty name.
+	    /// Selects the device at the index and reports it once, even if it was selected already. An
+	    /// index that names no entry, as every index does in an empty list, clears the selection
+	    /// and reports an empty name with index -1.
 	    /// </summary>
 	    public void SetUsbDeviceNamesSelectedIndex(int index)
 	    {
-		    if (guiCB_UsbSelectDevice.Items.Count == 0)
-		    {
-			    guiCB_UsbSelectDevice.SelectedIndex = -1;
-			    _controler.SetUsbDevice("",-1);
-		    }
-		    else
-		    {
-			    if (guiCB_UsbSelectDevice.Items.Count >= 1)
-                    guiCB_UsbSelectDevice.SelectedIndex = index;
-
-			    if (index > -1)
-			    {
-				    _controler.SetUsbDevice(guiCB_UsbSelectDevice.SelectedItem.ToString(), index);
-			    }
-			    else
-			    {
-				    _controler.SetUsbDevice("", index);
-			    }
-		    }
+		    Preselect(guiCB_UsbSelectDevice, index);
+		    ReportUsbDevice();
 	    }
 
 	    /// <summary>
 	    /// Follows the device method but reports 0 for no selection; with items 9600 and 115200,
-	    /// index 1 reports (115200, 1).
+	    /// index 1 reports (115200, 1) and index 2 reports (0, -1).
 	    /// </summary>
 	    public void SetBautrateSelectedIndex(int index)
 	    {
-		    if (guiCB_UsbSelectBaudrate.Items.Count >= 1)
-			    guiCB_UsbSelectBaudrate.SelectedIndex = index;
-
-		    if (guiCB_UsbSelectBaudrate.Items.Count == 0)
-		    {
-			    guiCB_UsbSelectBaudrate.SelectedIndex = -1;
-			    _controler.SetBautrate(0,-1);
-		    }
-		    else if (index > -1)
-		    {
-			    _controler.SetBautrate(int.Parse(guiCB_UsbSelectBaudrate.SelectedItem.ToString()), index);
-		    }
-		    else
-		    {
-                _controler.SetBautrate(int.Parse("0"), index);
-            }
+		    Preselect(guiCB_UsbSelectBaudrate, index);
+		    ReportBautrate();
 	    }
 
 	    public void UsbDeviceNamesCbEnabled(bool enable)
@@ -105,20 +80,45 @@
 	    }
 
 
+	    private void Preselect(ComboBox list, int index)
+	    {
+		    _isPreselecting = true;
+		    try
+		    {
+			    list.SelectedIndex = index >= 0 && index < list.Items.Count ? index : -1;
+		    }
+		    finally
+		    {
+			    _isPreselecting = false;
+		    }
+	    }
+
+	    private void ReportUsbDevice()
+	    {
+		    object device = guiCB_UsbSelectDevice.SelectedItem;
+		    _controler.SetUsbDevice(device == null ? "" : device.ToString(), guiCB_UsbSelectDevice.SelectedIndex);
+	    }
+
+	    private void ReportBautrate()
+	    {
+		    object bautrate = guiCB_UsbSelectBaudrate.SelectedItem;
+		    _controler.SetBautrate(bautrate == null ? 0 : int.Parse(bautrate.ToString()), guiCB_UsbSelectBaudrate.SelectedIndex);
+	    }
+
 	    private void guiCB_UsbSelectDevice_SelectedIndexChanged(object sender, EventArgs e)
 	    {
 		    // Clearing the selection raises this event with no selected item, which is skipped
-		    // here.
-		    if (guiCB_UsbSelectDevice.SelectedItem == null)
+		    // here. A preselection is reported by the method that makes it.
+		    if (_isPreselecting || guiCB_UsbSelectDevice.SelectedItem == null)
 			    return;
-		    _controler.SetUsbDevice(guiCB_UsbSelectDevice.SelectedItem.ToString(),guiCB_UsbSelectDevice.SelectedIndex);
+		    ReportUsbDevice();
 	    }
 
 	    private void guiCB_UsbSelectBaudrate_SelectedIndexChanged(object sender, EventArgs e)
 	    {
-		    if (guiCB_UsbSelectBaudrate.SelectedItem == null)
+		    if (_isPreselecting || guiCB_UsbSelectBaudrate.SelectedItem == null)
 			    return;
-            _controler.SetBautrate(int.Parse(guiCB_UsbSelectBaudrate.SelectedItem.ToString()), guiCB_UsbSelectBaudrate.SelectedIndex);
+		    ReportBautrate();
 	    }
     }
 }
